The tests can check what a job wrote to the data-exchange log, but they cannot check that a job wrote nothing. Reading the log before the first message throws, so a test that wants to say "this step sends no message" has no way to do it. That gap matters for refused requests and for the steps of the trust handshake, where a stray message would go unnoticed. Reading the log should give an empty result while nothing has been logged. The tests should then pin down which steps stay silent and that the log is empty before the first message.

Today Messages is a one-line helper: it combines dataDirectory with "DataExchange.log" and passes the path to File.ReadAllLines. The comment above that line says it throws if no message has been logged yet. So every check on the log has to run after at least one message exists. The Sync test reads it only after the successful sync. The RelieveTrust test reads it only after RelieveTrust has told both platforms.

This leaves a hole. The log is the only place the tests can see what the jobs send to other platforms, yet half of what matters is what they do not send. A refused sync should not announce itself to the center. Registering, approving and the request and accept steps should not write exchange messages. None of that can be asserted now. The only way to prove silence is to rely on the exact line counts in the two tests that do read the log.

Those counts tell me a good deal already. In Sync_only_for_an_approved_member, the whole log after the successful sync is exactly one line, the SyncPlatform message. So the earlier steps logged nothing: Domain(), Register(2), both refused sync calls, and the JoinTrustCenter call. In RelieveTrust_removes_the_relation_and_tells_both_platforms, the log after RelieveTrust is exactly the two RelieveTrust lines. So Domain(2, 3), Send(2, 3) and Accept(3, 2) logged nothing either. The new assertions state these facts directly at the point they hold, without guessing at any other job's behaviour.

The fix in the helper is to treat a missing file as an empty log. Messages builds the path once, checks File.Exists, and returns new string[0] when there is no file, and File.ReadAllLines otherwise. Each test gets its own directory from a fresh Guid, and the constructor points DataDirectory at it. So a missing file means only one thing: nothing in this test has logged yet. It cannot be a leftover from another test. The returned type stays string[], so the existing Assert.Equal checks against arrays read the same lines as before.

I also considered catching FileNotFoundException around ReadAllLines. An exception used as control flow reads worse, though, and a DirectoryNotFoundException would slip through it. The existence check says what is meant. I also considered a separate helper that only answers whether anything was logged. Keeping Messages as the one reader is simpler, because an empty array works with Assert.Empty directly, and xUnit reports the unexpected lines if the check fails.

Consider two example inputs. Right after the constructor, before any call, Messages() today throws FileNotFoundException. With the change it returns an empty array, so Assert.Empty passes. After the successful sync in the Sync test, Messages() returns the same one-element array under both versions: the SyncPlatform line with its trailing space. The existing Assert.Equal there is unchanged.

With the helper in place, the Sync test gets one more check right after the center's refusal, "本平台为互信中心不要同步". At that point both refused calls have run: the unapproved platform 2 and the center itself. Assert.Empty(Messages()) there states that neither refusal sends anything. The later assertion of exactly one SyncPlatform line then reads as the first and only message, not as a count that hides the earlier silence.

The RelieveTrust test gets the same kind of check after Send and Accept and SignIn(2), just before RelieveTrust is called. It states that the handshake leaves the log empty. That makes the following two-line assertion clearly about RelieveTrust alone. Relations_are_filtered_by_state runs a longer sequence: Domain(2, 3, 4), a request from 2 accepted by 3, and a pending request from 4 to 2. Every step there is a successful Send or Accept, a registration or an approval, so an empty log before the listing checks is consistent with the other tests. It sharpens that test without touching its existing checks.

I also want one test whose whole point is the empty log, so the helper's new behaviour is pinned down on its own. It checks Messages() on the fresh database before any call. It checks again after Domain(2, 3), which registers and approves. It checks once more after Send(2, 3) and Accept(3, 2). It deliberately stops before any sync or relieve. Those jobs do log, and what they log in this exact setup is covered by the existing tests, so repeating it would only duplicate them.

One edge case stays open. I do not assert silence after a refused Send, a refused Accept or a refused RelieveTrust. Nothing in the current tests shows what those paths write, and a failure branch might still try to notify a platform. Asserting it would rest on a guess about code I am not changing. I also leave the WebService test alone, because reading PlatformService is outside the exchange log's concern.

Two comments need mending. The one on Messages no longer holds, because the helper no longer throws; it should say that a missing file reads as no lines. The file header describes Messages as reading the log written for the test; it should add that the log reads as empty until something is logged, so a reader of the helper chain knows silence can be asserted. No handler, query string or configuration changes. SignIn, Call and the other helpers keep their behaviour, and every existing expected string and array stays exactly as it is.

@@ -3,7 +3,8 @@
  * signed-in platform by editing PlatId in the loaded configuration. Helpers chain the setup:
  * Register signs in and submits a platform, Domain registers a trust center and approves others,
  * Send and Accept drive the relation handshake, and Messages reads the data-exchange log written
- * for the test. Parallel runs are off for the assembly, as every test shares the configuration
+ * for the test, empty until something is logged, so a test can also check that a step sent
+ * nothing. Parallel runs are off for the assembly, as every test shares the configuration
  * SignIn edits.
  */
 using System;
@@ -129,8 +130,10 @@
 
         private string[] Messages()
         {
-            // ReadAllLines throws if no message has been logged yet.
-            return File.ReadAllLines(Path.Combine(dataDirectory, "DataExchange.log"));
+            string log = Path.Combine(dataDirectory, "DataExchange.log");
+            // The file is created by the first message; until then the directory is this test's
+            // own, so a missing file means nothing has been logged and reads as no lines.
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -215,6 +218,8 @@
             Assert.Equal("互信中心未批准本平台加入互信中心", Call(new SyncPlatform(), ""));
             SignIn(1);
             Assert.Equal("本平台为互信中心不要同步", Call(new SyncPlatform(), ""));
+            // Neither refusal sends anything.
+            Assert.Empty(Messages());
             Call(new JoinTrustCenter(), "ids=2");
             SignIn(2);
             Assert.Equal("同步完毕", Call(new SyncPlatform(), ""));
@@ -260,6 +265,8 @@
             Accept(3, 2);
             Send(4, 2);
             SignIn(2);
+            // Requests and acceptances only record the relations; no message is logged for them.
+            Assert.Empty(Messages());
             // From 2's side, 4's pending request has state 1 and the trusted relation with 3 has
             // state 3; with no state given, both are listed.
             Assert.Contains("{total:1,root:[{\"PlatformCode\":\"4\"", Call(new GetLocalAllPlatform(), "state=1"));
@@ -277,6 +284,8 @@
             Send(2, 3);
             Accept(3, 2);
             SignIn(2);
+            // The handshake leaves the log empty, so both lines below come from RelieveTrust.
+            Assert.Empty(Messages());
             Assert.Equal("解除互信请求成功", Call(new RelieveTrust(), "platID=3"));
             // Both sides are told: the second message goes the other way and carries the host
             // p3.example.
@@ -292,6 +301,20 @@
         }
 
         [Fact]
+        public void The_log_stays_empty_through_registration_and_the_handshake()
+        {
+            // A fresh database has logged nothing, and Messages reads that as no lines.
+            Assert.Empty(Messages());
+            Domain(2, 3);
+            // Registering and approving send no message.
+            Assert.Empty(Messages());
+            Send(2, 3);
+            Accept(3, 2);
+            // Nor does the handshake; only syncing and relieving a trust write to the log.
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void RelieveRegist_refuses_while_bound_then_unregisters()
         {
             Assert.Equal("您还未注册！", Call(new RelieveRegist(), ""));
